Getting a folder's scenes as a flat reading-order list always includes off-screen scenes, so anyone wanting only the on-screen story has to filter the result again. Let callers ask for on-screen scenes only, while every existing call keeps returning what it does today.

Scenes walks the tree through Traverse and adds every visit that carries a scene to the list. The only thing a caller can narrow is the folder scope. Whether a scene is on screen plays no part, so a caller who wants the story as it plays on screen receives the off-screen scenes too and has to drop them afterwards. Export has an OnScreenOnly option for this same distinction, so the plain list is the odd one out.

I add an optional onScreenOnly parameter after folderScope, defaulting to false. Callers such as the analysis service and the tag facts projector pass only the root, so they still compile and still get every scene. Sending callers to ExportSelection instead would make them build an ExportOptions and unwrap visits just to get a list, which is a poor fit for code that exports nothing. Putting the filter into Traverse would also reach callers that read folder visits and positions, and they have no need of it. The check therefore sits in the loop that fills the list, written as early continues.

Take a folder holding A on screen, B off screen and C on screen, in that order. Today Scenes gives A, B, C. With the new parameter left out it still gives A, B, C, and with onScreenOnly set to true it gives A, C. Order cannot change, because the loop only skips entries and never rearranges them. If all scenes are off screen, the filtered result is an empty list, not null. Folder visits carry no scene and are passed over in either mode.

The two filters combine: a scene must come out of the scoped walk and also be on screen. The summary has to say so, since it currently mentions only the scope. A test should pin the A, B, C example in both modes, plus one case where a folder scope and the on-screen filter are used together.

@@ -78,8 +78,13 @@
 yield return visit;
 }
 }
-/// <summary>The scenes of <paramref name="root"/> in reading order (scenes of folders outside the scope are skipped).</summary>
-public static IReadOnlyList<SceneData> Scenes(SceneFolder? root, IReadOnlySet<Guid>? folderScope = null)
+/// <summary>The scenes of <paramref name="root"/> in reading order (scenes of folders outside the scope are skipped).
+/// With <paramref name="onScreenOnly"/> off-screen scenes are skipped as well, the same rule as
+/// <see cref="ExportOptions.OnScreenOnly"/>; by default they are kept.</summary>
+public static IReadOnlyList<SceneData> Scenes(
+SceneFolder? root,
+IReadOnlySet<Guid>? folderScope = null,
+bool onScreenOnly = false)
 {
 var list = new List<SceneData>();
 if (root is null)
@@ -88,10 +93,17 @@
 }
 foreach (var visit in Traverse(root, folderScope))
 {
-if (visit.Scene is { } walkedScene)
+if (visit.Scene is not { } walkedScene)
 {
+continue;
+}
+
+if (onScreenOnly && !walkedScene.OnScreen)
+{
+continue;
+}
+
 list.Add(walkedScene);
-}
 }
 return list;
 }
